In an online match, a pause during the preparation for a pitch is handled badly. The pitch can start while the match is still paused, and after resuming, a side that was ready before the pause still counts as ready, so the pitch can start before it has prepared again. A paused online match should stay paused, and resuming should require both sides to get ready afresh. Offline matches should behave as now.

OnPrepare2Throw looks only at isPitcherReady and isBatterReady. Once both are true it clears them and sets ThrowStart, whatever state the match is in. The two flags are cleared nowhere else in this path: OnSend_N_MATCH_PAUSE, when it resumes from GameStateType.Pause, goes back to Ready2Hit and leaves them as they were. A pause that falls between the two ready reports therefore goes wrong in two ways, depending on when the second report arrives.

Take the pitcher ready and the batter not, so the flags are true and false, and then a pause. If the batter's report arrives during the pause, the present lines see true and true and set ThrowStart, which throws the match out of its pause. The later resume then finds a state other than Pause and does nothing beyond the OnPause call. If the match is resumed first, Ready2Hit begins with true and false still in place, and a batter who reports first starts the pitch on the pitcher's old report. With the new lines, the first case stays in Pause until the resume, which clears both flags and sets Ready2Hit. In the second case the batter's report gives false and true, and ThrowStart waits for the pitcher.

I clear the flags on resume rather than when the pause begins. A call with bPause true does not by itself set the Pause state here, so clearing there could lose a report in a match that never leaves its preparation. For the same reason a resume that finds any state but Pause leaves the flags alone. The clearing has to come before SetGameState(Ready2Hit), because entering that state may make a side report at once, and a later clearing would wipe that fresh report. Both places need the same two assignments, so they share a small helper.

The check for Pause in OnPrepare2Throw applies only when isOnline is true. Offline, OnSend_N_MATCH_PAUSE returns before it does anything, so nothing here would restart the preparation, and holding back the pitch could leave such a match stuck. Starting over online relies on both sides reporting again after Ready2Hit is entered. That is probably so, since a resume with neither side ready already depends on it today, but it should be checked for the pitcher and the batter in NetPlayModule, which sends both reports as well as the resume with bPause false.

Tests should pin down both orders online: a second report during the pause leaves the state at Pause, and after the resume one report alone does not reach ThrowStart while both together do, whichever comes first. Two more cases are worth holding: a resume outside Pause keeps a report already made, and an offline match still goes to ThrowStart as soon as both sides are ready.

@@ -82,16 +82,28 @@
 		}
 
 		/// <summary>
-		/// The pitch starts once both sides are ready.
+		/// The pitch starts once both sides are ready, but never out of the pause of an online
+		/// match: resuming it has both sides get ready again.
 		/// </summary>
 		void OnPrepare2Throw()
 		{
 			if (false == isPitcherReady || false == isBatterReady)
 				return;
 
+			if (isOnline && gameMgr.GetGameState() == GameStateType.Pause)
+				return;
+
+			ResetPrepare2Throw();
+			gameMgr.SetGameState(GameStateType.ThrowStart);
+		}
+
+		/// <summary>
+		/// Neither side counts as ready until it reports again.
+		/// </summary>
+		void ResetPrepare2Throw()
+		{
 			isPitcherReady = false;
 			isBatterReady = false;
-			gameMgr.SetGameState(GameStateType.ThrowStart);
 		}
 
 		public void OnSend_N_MATCH_HIT()
@@ -131,14 +143,21 @@
 				Net.GProtocol.OnSend_N_MATCH_PLAYPATTERN(upp);
 		}
 
+		/// <summary>
+		/// Resuming a paused match starts the preparation for the pitch over.
+		/// </summary>
 		public void OnSend_N_MATCH_PAUSE(bool bPause, bool isAway, bool bChange)
 		{
 			if (false == isOnline)
 				return;
 
 			Instance.gameInterface.OnPause(bPause);
-			if (false == bPause && gameMgr.GetGameState() == GameStateType.Pause)
-				gameMgr.SetGameState(GameStateType.Ready2Hit);
+			if (bPause || gameMgr.GetGameState() != GameStateType.Pause)
+				return;
+
+			// Cleared first, as a side may report ready while the state is being set.
+			ResetPrepare2Throw();
+			gameMgr.SetGameState(GameStateType.Ready2Hit);
 		}
 
 		public void OnSend_N_MATCH_ATTACKER_CHANGE_TOBASE(E_PLAYER_POSITION position, runDirection direction, BaseType pathStartBase)
